S89 text silently loses every character outside the accepted set. A curly apostrophe, an en dash, "œ" or "ñ" simply vanishes, so "2010–2011" is filed as "20102011" and "Peña" as "Pea". "ÿ" is always dropped, and an accent stored as a separate character is lost. Filed names and notes should stay readable: such characters should appear as their nearest accepted equivalent, with expansions counted before the field length is applied. Nothing outside today's accepted output may appear, and characters with no sensible equivalent are still dropped. A value made only of replaceable characters will no longer come out empty. Non-S89 formatting must not change.

The cleaning step for S89 text is purely subtractive. RemoveUnwantedCharsFromString runs a negated character class over the value and deletes whatever matches: printable ASCII, whitespace, a short list of French accented letters, the guillemets and the degree sign survive, and everything else disappears without a trace. That is a safe way to keep the record inside its character set, but a poor way to treat text that people type or paste.

The characters that suffer are ordinary ones. Word processors turn a straight apostrophe into U+2019 and a hyphen between years into an en dash, and French uses "œ". None of these is in the class. "L’œuvre de Peña" therefore comes out as "Luvre de Pea", and "2010–2011" becomes "20102011", which is worse than untidy because it reads as a different number. With the new behaviour the first gives "L'oeuvre de Pena" and the second "2010-2011".

There is a second loss in the same method. It uses "ÿ" as a stand-in for Environment.NewLine while the regex runs, so it first deletes any genuine "ÿ". "Haÿ" becomes "Ha". The stand-in buys nothing, because the class already contains \s, which covers carriage return and line feed; the line breaks would survive without the detour.

One option for "ÿ" is to start emitting it, since it is listed in the class. I do not want to do that. It is probably listed only so that the placeholder gets through the regex, and the present method never lets a real one out. Whether the receiver takes it is not something this code establishes, so I write it as a plain "y". "Haÿ" then gives "Hay", and the output never holds a character that it could not hold before.

Widening the accepted list for the other characters fails for the same reason: it would change what the record may contain. Mapping onto the existing set keeps that contract and still preserves the meaning. So the accepted set becomes one constant of non-ASCII characters plus one predicate, IsAcceptedChar, which the replacement and the final removal both consult. Two separate definitions could drift apart, and then a replacement might be stripped again right after it is made.

Where the replacement happens matters more than how. Some equivalents are longer than the original: an ellipsis becomes three dots, and "œ" becomes two letters. If I did this in the removal step, after BaseSegment.GetFormattedValue has applied the length, a text that just fits its field could grow past it. "L’œuvre de Peña" is 15 characters and its replacement is 16. So I replace first, inside the local GetFormattedValue, and hand the result to BaseSegment, which probably uses the length to limit the text.

Removal itself stays after formatting. Moving it earlier would let dropped characters stop counting towards the length, and that would change results for values this work has no business touching. The two steps have distinct jobs: one rewrites what can be rewritten, the other guarantees the character set at the end.

GetFormattedValue also has an overload that passes isS89 as false, and the replacement must not reach that path. I put it behind the isS89 flag, so non-S89 formatting receives exactly the string it receives now. Any other code that passes true will get the rewritten text as well, which is what the flag suggests it wants, though it still has to be checked that no such caller compares the result with the raw value.

For the mapping I use two mechanisms. Punctuation and letters such as "œ", "æ", "ø" and "ł" have no canonical decomposition, so they need an explicit table. Letters with an accent outside the list do decompose, and for those I take the first character of the form D normalisation if it is accepted: "ñ" gives "n", "Á" gives "A", "ÿ" gives "y". A table for all of these would be long and always incomplete.

I limit decomposition to letters on purpose. The sign "≠" decomposes canonically to "=" plus an overlay, and reducing it to "=" would reverse its meaning. Compatibility forms are tempting but similarly dangerous, since they would turn "½" into "1", a fraction slash and "2", and the removal step would then leave "12". Both signs are still dropped, which is no better than today but does not invent content.

Text can also arrive with the accent as its own character: "Rene" followed by U+0301. At present the mark is deleted and the result is "Rene", although "é" is accepted. I join a letter with the mark after it when the joined character is accepted, giving "René". If the joined form is not accepted, as with "n" and a combining tilde, the letter stays as it is and the stray mark is removed later, the same outcome as now. Joining only the pair, rather than normalising the whole string, also avoids the exception that Normalize throws for an unpaired surrogate, because a surrogate is never a letter.

Null and empty values deserve a look. The replacement returns them untouched, so BaseSegment sees the same null or empty string that it sees today. The removal method fails on a null with a NullReferenceException at Contains, and the rewritten one fails in the same way at Length, so I am not quietly altering that.

One effect goes beyond the characters themselves. A value consisting only of, say, an en dash is reduced to an empty string today, and will become "-". Where empty optional values are left out of the record, such a value will probably now produce a segment of its own. That is correct, since the user did enter something. The comments that describe the flow also need a sentence about the new step, and with the regex gone its import gives way to System.Globalization, needed for UnicodeCategory.

Tests should pin the examples above through the S89 path, plus a value containing only accepted accents and a line break, which must come through unchanged. One case should use a Length that an ellipsis or "œ" would push over, to show that replacement precedes the width. Others should confirm that "½" and "≠" still vanish, that an unpaired surrogate does not throw, and that the overload without the flag returns the same text as before.

@@ -4,14 +4,16 @@
  * to the shared StringBuilder. S89CORState holds the separators and the per-line field and form
  * sequence counters across calls, so segments must be processed in output order. Values come
  * either from a TypeDef, handled by S89XMLTypes, or from the formatted TaxValue, and both pass
- * through RemoveUnwantedCharsFromString. Long GIFI note lines are split at spaces into several
+ * through RemoveUnwantedCharsFromString. Before a TaxValue is formatted, characters that S89 text
+ * cannot hold are replaced by their nearest accepted equivalent, so that only those without one
+ * are lost in the removal. Long GIFI note lines are split at spaces into several
  * sequenced segments.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
-using System.Text.RegularExpressions;
+using System.Globalization;
 using TaxElements;
 using Document = TaxElements.Document;
 
@@ -19,6 +21,35 @@
 {
     public static class S89XMLSegment
     {
+        // The characters accepted in S89 text besides printable ASCII and whitespace.
+        private const string AcceptedNonAscii = "«»ÂÀÇÉÊËÈÎÏÔÖÛÜÙâàçéêëèîïôöûüù°";
+
+        // Equivalents for characters that have no canonical decomposition. Every value must
+        // consist of accepted characters only.
+        private static readonly Dictionary<char, string> TextReplacements = new Dictionary<char, string>
+        {
+            { '\u2018', "'" },      // single quotation marks
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u201C', "\"" },     // double quotation marks
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u2010', "-" },      // hyphens and dashes
+            { '\u2011', "-" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2026', "..." },    // ellipsis
+            { '\u0152', "OE" },     // ligatures and special letters
+            { '\u0153', "oe" },
+            { '\u00C6', "AE" },
+            { '\u00E6', "ae" },
+            { '\u00D8', "O" },
+            { '\u00F8', "o" },
+            { '\u0141', "L" },
+            { '\u0142', "l" },
+            { '\u00DF', "ss" }
+        };
+
         public static void Process(StringBuilder s89Str, S89CORState corState, TaxValue segValue, Dictionary<string, string> segProps)
         {
             string segStrValue = "";
@@ -124,7 +155,8 @@
 
         /// <summary>
         /// Turns the TaxValue's string through BaseSegment.GetFormattedValue, using the LineType,
-        /// Length and AllowNegatives properties; the shorter overload passes isS89 = false.
+        /// Length and AllowNegatives properties; the shorter overload passes isS89 = false. For S89
+        /// the unsupported characters are replaced first.
         /// </summary>
         internal static string GetFormattedValue(TaxValue segValue, Dictionary<string, string> segProps, bool isS89)
         {
@@ -139,6 +171,12 @@
             // case.
             bool allowNegatives = (!segProps.ContainsKey(XMProps.Element.AllowNegatives) 
                                 || !segProps[XMProps.Element.AllowNegatives].ToUpper().Equals("TRUE")) ? false : true;
+            // A replacement can be longer than the original character, so it has to be in place
+            // before the length is applied.
+            if (isS89)
+            {
+                stringValue = ReplaceUnsupportedChars(stringValue);
+            }
             stringValue = BaseSegment.GetFormattedValue(stringValue, lType, length, allowNegatives, isS89);
             return stringValue;
         }
@@ -164,6 +202,74 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Replaces characters that S89 text cannot hold by their nearest accepted equivalent.
+        /// Characters without one are left for RemoveUnwantedCharsFromString to delete.
+        /// </summary>
+        private static string ReplaceUnsupportedChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length)
+                {
+                    char composed = ComposeAccent(c, text[i + 1]);
+                    if (composed != c)
+                    {
+                        // The accent is now part of the letter, so it is skipped.
+                        c = composed;
+                        i++;
+                    }
+                }
+                result.Append(GetSupportedText(c));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins a letter and a combining accent into one character when that character is
+        /// accepted; in every other case the first character is returned unchanged.
+        /// </summary>
+        private static char ComposeAccent(char letter, char accent)
+        {
+            if (!char.IsLetter(letter) || char.GetUnicodeCategory(accent) != UnicodeCategory.NonSpacingMark)
+            {
+                return letter;
+            }
+            string pair = new string(new char[] { letter, accent }).Normalize(NormalizationForm.FormC);
+            return (pair.Length == 1 && IsAcceptedChar(pair[0])) ? pair[0] : letter;
+        }
+
+        private static string GetSupportedText(char c)
+        {
+            string replacement;
+            if (!IsAcceptedChar(c) && TextReplacements.TryGetValue(c, out replacement))
+            {
+                return replacement;
+            }
+            // Only letters are reduced to their base character; doing the same to a symbol could
+            // change its meaning, as with "not equal" becoming "=".
+            if (!IsAcceptedChar(c) && char.IsLetter(c))
+            {
+                string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+                if (IsAcceptedChar(decomposed[0]))
+                {
+                    return decomposed.Substring(0, 1);
+                }
+            }
+            return c.ToString();
+        }
+
+        private static bool IsAcceptedChar(char c)
+        {
+            return (c >= '!' && c <= '~') || char.IsWhiteSpace(c) || AcceptedNonAscii.IndexOf(c) >= 0;
+        }
+
         /// <summary>
         /// Emits one sequenced segment per non-empty line, whatever the Sequenced property says.
         /// The width defaults to 78 when the length is missing, unparsable or zero.
@@ -252,36 +358,20 @@
         }
 
         /// <summary>
-        /// Deletes characters outside the printable ASCII range, whitespace and the listed accented
-        /// characters, while keeping Environment.NewLine. Any "ÿ" already present is removed first,
-        /// so that afterwards "ÿ" can serve as a newline placeholder through the regex and be
-        /// turned back into newlines.
+        /// Deletes every character that IsAcceptedChar rejects. Line breaks count as whitespace and
+        /// are kept.
         /// </summary>
         private static string RemoveUnwantedCharsFromString(string sourceStr)
         {
-            string nLine = System.Environment.NewLine;
-            string reString = "ÿ";
-            if (sourceStr.Contains(reString))
-            {
-                sourceStr = sourceStr.Replace(reString, "");
-            }
-            if (!String.IsNullOrEmpty(sourceStr))
-            {
-                if (sourceStr.Contains(nLine))
-                {
-                    sourceStr = sourceStr.Replace(nLine, reString);
-                }
-            }            
-
-            // Inside the negated class, !-~ is the printable ASCII range and \s is whitespace;
-            // anything not listed is removed.
-            string breakingChars = "[^!-~\\s«»ÂÀÇÉÊËÈÎÏÔÖÛÜÙâàçéêëèîïôöûüùÿ°]";
-            string newString = Regex.Replace(sourceStr, breakingChars, "");
-            if (newString.Contains(reString))
-            {
-                newString = newString.Replace(reString, nLine);
-            }
-            return newString;
+            StringBuilder newString = new StringBuilder(sourceStr.Length);
+            foreach (char c in sourceStr)
+            {
+                if (IsAcceptedChar(c))
+                {
+                    newString.Append(c);
+                }
+            }
+            return newString.ToString();
         }
         #endregion
     }
